Special building crates depend purely on luck. Every merge is judged on its own, so a player can make a long run of qualifying merges and never see a crate, however decent the configured chance is. We want an optional safeguard: whoever sets up the special building logic can choose how many fruitless merges in a row, counted separately for each merge id, are tolerated before the next merge of that id is certain to try for a crate. It must be off unless asked for, so that today's odds stay as they are.

Today `TrySpawn` has no memory. For each row whose `mergeId` matches and whose `spawnChance` is positive, it compares the chance with a fresh `Random.Range(0f, 100f)`, and the first hit leads to `ChooseSpecialBuilding`. A failed roll leaves no trace, so the hundredth merge has exactly the odds of the first. With a chance of 10, a player still has about a 12 percent likelihood of making twenty merges in a row with nothing to show for them, since 0.9 to the twentieth power is roughly 0.12.

The fix needs two pieces of state: a limit, and a count of consecutive fruitless merges. I keep the count per merge id, because each id has its own chance in the table. A shared counter would let cheap, frequent merges of one kind build up a guarantee that is then spent on a rare one, which would distort the balance that the table expresses.

The limit fits best as an optional last constructor argument, `guaranteedAfterMisses`, defaulting to 0, which means off. `World` builds the controller with only the crate controller, and that call keeps compiling and keeps the pure roll. Putting the limit in the chance data would allow tuning per row, but it would alter a data format for something that can start as one number. Raising `spawnChance` gradually after each miss is another way, but it changes the odds of every merge along the way and is harder to reason about than a plain ceiling.

Take a limit of 3 and a single row with a chance of 10, and suppose the rolls are 40, 72, 55 and 90. Under the present lines none of the four merges gives anything, because 10 is not greater than any of them. Under the new lines the first three still fail and the streak goes to 1, 2 and 3. On the fourth merge `IsSpawnGuaranteed` finds 3 >= 3, so no roll is made and the choice of building goes ahead. With the limit left at 0, the fourth merge rolls 90 and fails as it does now.

A hit does not always end in a crate. `ChooseSpecialBuilding` picks only among results unlocked at the player's level, so it can come out with nothing, and at present it returns `void` and the caller cannot tell. If I cleared the streak on every hit, a guaranteed merge with nothing unlocked would silently burn the guarantee. So the method now returns true right after it has called `SpawnCrate`, and false when it reaches the end without a pick. Only true clears the streak. The consequence is that a streak built up while everything is locked stays in hand, and the first merge after something unlocks can use it, which seems fair to the player.

Only merges that could have produced something should count. `canSpawn` becomes true once a matching row with a positive chance is found, and the streak is recorded only then. An id with no row, or with a chance of 0, never gathers a streak and can never be forced, so a designer's zero still means never. Where an id has several matching rows, the whole merge counts as one miss, not one per row, and a guaranteed merge takes the first usable row without rolling.

I ask for the guarantee inside the matching branch and not at the top of the method. The dictionary rejects a null key, and a null `mergeId` that matches no row passes harmlessly today; asking later keeps that true even with the safeguard on. Both helpers also stop before touching the dictionary when the limit is zero or negative. `GameController` calls `TrySpawn(mergeId)` as a plain statement, and the method stays `void`, so nothing changes there.

There are two limits to accept. The streaks live in memory only, so a new controller starts from zero; saving them would touch stored data, which is more than this option needs. Also, true from `ChooseSpecialBuilding` means that the crate was requested. Whether `SpawnCrate` can decline, for example when there is no room, still has to be checked on its side.

Tests should pin down that a limit of 0 never forces a spawn, that a limit of 3 allows three misses and forces the fourth merge, and that a crate resets the count. They should also cover two ids keeping separate streaks, a zero chance never being forced, and a forced merge with nothing unlocked leaving the next one still guaranteed.

@@ -3,6 +3,8 @@
  * merge id, and on a hit ChooseSpecialBuilding makes a weighted pick from the results unlocked at
  * the player's First world level. The chosen building is spawned through the crate controller.
  * Both tables are loaded once in the constructor.
+ * Optionally, a run of merges without a crate can be capped: after the given number of misses in
+ * a row for one merge id, the next merge of that id skips the percentage roll. This is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 		private DataProvider dataProvider;
 		private List<BuildingSpawnChance> buildingSpawnChance;
 		private List<BuildingSpawnResult> buildingSpawnResults;
+		// Misses in a row before a merge is guaranteed; zero or less turns the guarantee off.
+		private readonly int guaranteedAfterMisses;
+		// Current run of merges without a crate, per merge id.
+		private readonly Dictionary<string, int> missStreaks = new Dictionary<string, int>();
 
-		public SpecialBuildingController(CrateSpawnController crateSpawnController)
+		public SpecialBuildingController(CrateSpawnController crateSpawnController, int guaranteedAfterMisses = 0)
 		{
 			this.crateSpawnController = crateSpawnController;
+			this.guaranteedAfterMisses = guaranteedAfterMisses;
 			dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
 			buildingSpawnChance = dataProvider.GetSingleData<BuildingSpawnChanceRoot> ("Data/Buildings/building_spawn_chance_data").buildingSpawnChance;
 			buildingSpawnResults = dataProvider.GetSingleData<BuildingSpawnResultRoot> ("Data/Buildings/building_spawn_result_data").buildingSpawnResult;
@@ -34,19 +41,53 @@
 			
 		public void TrySpawn (string mergeId)
 		{	
+			var canSpawn = false;
+			var hasSpawned = false;
+
 			foreach (var chance in buildingSpawnChance) {
 				// Each matching row with a positive chance gets its own 0–100 roll; the first hit
-				// spawns and stops the loop.
+				// spawns and stops the loop. A guaranteed merge takes the first such row unrolled.
 				if (string.Equals (mergeId, chance.mergeId) && chance.spawnChance > 0) {
-					if (chance.spawnChance > Random.Range(0f, 100f)) {
-						ChooseSpecialBuilding(chance.mergeId);
+					canSpawn = true;
+					if (IsSpawnGuaranteed(mergeId) || chance.spawnChance > Random.Range(0f, 100f)) {
+						hasSpawned = ChooseSpecialBuilding(chance.mergeId);
 						break;
 					}
 				}
 			}
+
+			// Merges that have no chance at all do not count as misses.
+			if (canSpawn) {
+				RecordSpawnAttempt(mergeId, hasSpawned);
+			}
 		}
 
-		void ChooseSpecialBuilding (string mergeId)
+		bool IsSpawnGuaranteed (string mergeId)
+		{
+			int misses;
+			return guaranteedAfterMisses > 0
+				&& missStreaks.TryGetValue(mergeId, out misses)
+				&& misses >= guaranteedAfterMisses;
+		}
+
+		void RecordSpawnAttempt (string mergeId, bool hasSpawned)
+		{
+			if (guaranteedAfterMisses <= 0) {
+				return;
+			}
+
+			if (hasSpawned) {
+				missStreaks.Remove(mergeId);
+				return;
+			}
+
+			int misses;
+			missStreaks.TryGetValue(mergeId, out misses);
+			missStreaks[mergeId] = misses + 1;
+		}
+
+		// Returns false when no result could be picked, so that the miss streak is kept.
+		bool ChooseSpecialBuilding (string mergeId)
 		{
 			List<BuildingSpawnResult> eligibleResults = new List<BuildingSpawnResult>();
 			float totalWeight = 0.0f;
@@ -73,9 +114,11 @@
 					// The crate id depends on whether the better-crates upgrade has been bought.
 					var normalResidentialCrateID = !dataProvider.HasPurchasedTierTwoBetterCratesIncrease() ? DataProvider.CRATE_NORMAL_RESIDENTIAL_ID : DataProvider.CRATE_NORMAL_RESIDENTIAL_ID2;
 					crateSpawnController.SpawnCrate (buildingVO, true, normalResidentialCrateID);
-					break;
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
